The header of this class states a firm rule: a Normal key ends in 1 or 1B, its Focus key ends in 2 or 2B, and the two differ only in that digit. Nothing in the code applies the rule, though. Code that holds a Normal key cannot get the matching Focus key, or the other way round, without knowing the work type. Shared keys such as IDB_PAUSE1 cannot be traced back to one work type at all. We want the class itself to tell which state a key is in and to give the key of the other state from the key alone. Keys that fit neither pattern should be rejected.

The class today is nothing but constants. Every work type gets a Normal and a Focus string, and the comments explain how those strings are built. The header says the two states of one picture differ only in the trailing 1 or 2, with an optional B after it. The summary on AnnualLeaveNormal shows that six types share IDB_PAUSE1 and IDB_PAUSE2. The surfing types share IDB_SURFING1 and IDB_SURFING2. The header itself concludes that a key cannot be turned back into a single work type.

That conclusion creates a gap. Picture code that draws a picture in its Normal state and needs to switch it to Focus, for example on hover or selection. It has a key in hand, say IDB_PAUSE1. To find the Focus key it has to go back to the constants. That only works if it also remembers which work type produced the key. For IDB_PAUSE1 the answer is ambiguous: any of six types. The pairing rule exists only in prose, so every caller that needs it must rebuild it. A hand-made version is easy to get wrong.

The most obvious hand-made version shows the danger. Replacing '1' with '2' across the string works for IDB_PAUSE1. It would also rewrite every other 1 in a longer key. A check such as "ends with 1" fails for IDB_DEMO1B and IDB_INTERVIEW1B, because those end in B. The B variants exist so that Demo and DemoPreparation, and JobInterview and AppraisalInterview, get separate pictures. Mixing up the suffix would silently draw the wrong picture rather than fail. So the class that owns the naming rule should also own the code that applies it.

I want four public operations. IsNormalKey and IsFocusKey tell which state a key is in. ToFocusKey and ToNormalKey switch a key to the other state. All four work on the string alone and never consult a work type. That is exactly what the shared keys need. ToFocusKey("IDB_PAUSE1") gives "IDB_PAUSE2" whichever of the six leave and break types asked.

One private helper decides where the state digit sits. It returns -1 for a null or empty key. Otherwise it starts at the last character and steps back one place if that character is the B suffix. It then returns that position only if the character there is the digit being asked about, and -1 if not. The conversions call the helper with the digit they expect and overwrite that single character in a copy of the key. Everything before it, and the B if present, stays as it was.

The digits 1 and 2 and the B suffix become private char constants. The helper and the error text then refer to names, not scattered literals. They stay private because they are details of the naming rule, not keys any caller should use.

Here is how the examples come out. Today the class offers nothing for IDB_DEMO1B, so a caller can only compare it against DemoNormal and DemoPreparationNormal. Afterwards, the helper sees the final B and steps back to '1'. ToFocusKey then gives IDB_DEMO2B, the same string as DemoFocus. ToNormalKey("IDB_INTERVIEW2B") finds '2' before the B and gives IDB_INTERVIEW1B, which is JobInterviewNormal. It never gives IDB_INTERVIEW1, the AppraisalInterview key. IsNormalKey("IDB_TOILET1") is true and IsFocusKey("IDB_TOILET1") is false.

A key in the wrong state gets a clear failure. ToFocusKey("IDB_PAUSE2") finds a '2' where it expects a '1', so the helper returns -1. The method then throws ArgumentException, naming the parameter normalImageId. The message reads "The image key 'IDB_PAUSE2' does not end in 1 or 1B." I prefer throwing to returning the key unchanged. Passing a Focus key where a Normal one belongs is a caller bug. Handing back the same key would hide the bug and draw the wrong state without any sign. The two Is methods are the non-throwing way to check first, and they answer false for null and empty keys.

A few edge cases need deciding. A lone "B" steps back to position -1, and the range check stops before indexing, so it is neither Normal nor Focus. "IDB_X1BB" steps back once to a 'B', not to a digit, so it is rejected. Only one suffix letter is allowed, matching the header. The suffix check is exact, so a lowercase "IDB_X1b" is rejected too. None of the constants uses a lowercase b, and the resource keys are probably case-sensitive, so accepting it would only let a typo through. A key that ends in 1 for an unrelated reason still counts as Normal. That follows the rule as the header states it, and all current keys obey it.

I considered a dictionary from each Normal constant to its Focus constant, built from the existing fields. It would be exact for today's keys, but it duplicates the pairing the header already describes. Every new work type would then need a third edit besides the two constants. A dictionary built naively from the 48 pairs would also fail on the repeated IDB_PAUSE1 and IDB_SURFING1 entries unless it removed duplicates. Deriving the pair from the naming rule has neither cost. The rule is something the file already promises, so it is fair to rely on it.

Relying on the rule means the rule must be stated where people add keys. The class summary already tells maintainers to add a Normal and Focus pair for each new work type. It should also say that the pair must follow the 1/2 naming, with the same optional B on both keys, because the four methods read the state from the key. The Demo comment is the natural place to note that switching state keeps the B. The header's remark that a key cannot be turned back into a work type stays true. It gains a clause saying the state and the other state's key can still be found from the key alone.

The methods use ArgumentException, which lives in System. The file has no using directives yet, so a using System line goes between the header comment and the namespace. Nothing else is needed: ToCharArray, string.IsNullOrEmpty and the string constructor from a char array are all in the base types. No existing constant changes name or value, and the class stays static. Code that reads the constants today keeps getting the same strings.

A test should cover every one of the 48 pairs. For each, ToFocusKey of the Normal constant must equal the Focus constant and ToNormalKey must give it back. That also guards the naming rule against future additions that break it. The test should assert that IsNormalKey holds for every Normal constant and IsFocusKey for every Focus one, and never the reverse. It should also check that null, the empty string, "B", "IDB_X1BB" and "IDB_X1b" are neither. Finally it should check that ToFocusKey on a Focus key and ToNormalKey on a Normal key throw ArgumentException with the matching parameter name.

@@ -2,16 +2,25 @@
  * Gives each standard work type two image keys: a Normal one and a Focus one, named after the
  * matching member of WellKnownWorkTypeIds. Normal keys end in 1 or 1B and Focus keys end in 2 or
  * 2B, so the two states of one picture differ only in that digit. Some work types share keys, so a
- * key cannot be turned back into a single work type.
+ * key cannot be turned back into a single work type; the state of a key and the key of the other
+ * state can still be found from the key alone.
  */
+using System;
+
 namespace FenteNor.Latte.Model
 {
     /// <summary>
     /// Holds 48 pairs, one for every member of WellKnownWorkTypeIds. Adding a work type there means
-    /// adding a Normal and Focus pair here, so the two lists stay aligned by name.
+    /// adding a Normal and Focus pair here, so the two lists stay aligned by name. A new pair must
+    /// follow the 1 and 2 naming with the same optional B suffix on both keys, because
+    /// IsNormalKey, IsFocusKey, ToFocusKey and ToNormalKey read the state from the key alone.
     /// </summary>
     public static class WellKnownWorkTypeImageIds
     {
+        private const char NormalDigit = '1';
+        private const char FocusDigit = '2';
+        private const char VariantSuffix = 'B';
+
         /// <summary>
         /// All six leave and break types share IDB_PAUSE1 and IDB_PAUSE2: annual leave, break,
         /// flexitime, planned break, sick leave and special leave. They therefore show the same
@@ -53,7 +62,8 @@
         public const string DebuggingFocus = "IDB_DEBUGGING2";
         /// <summary>
         /// Demo takes the B variants of the demo keys, while DemoPreparation uses the plain ones,
-        /// so the two related types get separate keys.
+        /// so the two related types get separate keys. Switching state keeps the B, so ToFocusKey
+        /// turns IDB_DEMO1B into IDB_DEMO2B and never into IDB_DEMO2.
         /// </summary>
         public const string DemoNormal = "IDB_DEMO1B";
         public const string DemoFocus = "IDB_DEMO2B";
@@ -132,5 +142,80 @@
         public const string TravelFocus = "IDB_TRAVEL2";
         public const string WorkshopNormal = "IDB_WORKSHOP1";
         public const string WorkshopFocus = "IDB_WORKSHOP2";
+
+        /// <summary>
+        /// Tells whether the key names the Normal state of a picture, that is, whether it ends in
+        /// 1 or 1B. A null or empty key is neither Normal nor Focus.
+        /// </summary>
+        public static bool IsNormalKey(string imageId)
+        {
+            return FindStateDigit(imageId, NormalDigit) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the key names the Focus state of a picture, that is, whether it ends in
+        /// 2 or 2B. A null or empty key is neither Normal nor Focus.
+        /// </summary>
+        public static bool IsFocusKey(string imageId)
+        {
+            return FindStateDigit(imageId, FocusDigit) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the Focus key that belongs to a Normal key by turning its state digit from 1 into
+        /// 2 and keeping any B suffix, so IDB_PAUSE1 gives IDB_PAUSE2 and IDB_DEMO1B gives
+        /// IDB_DEMO2B. Shared keys work without knowing which work type asked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key does not end in 1 or 1B.</exception>
+        public static string ToFocusKey(string normalImageId)
+        {
+            return SwapStateDigit(normalImageId, NormalDigit, FocusDigit, "normalImageId");
+        }
+
+        /// <summary>
+        /// Gives the Normal key that belongs to a Focus key by turning its state digit from 2 into
+        /// 1 and keeping any B suffix, so IDB_PAUSE2 gives IDB_PAUSE1 and IDB_DEMO2B gives
+        /// IDB_DEMO1B.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key does not end in 2 or 2B.</exception>
+        public static string ToNormalKey(string focusImageId)
+        {
+            return SwapStateDigit(focusImageId, FocusDigit, NormalDigit, "focusImageId");
+        }
+
+        /// <summary>
+        /// Returns the position of the state digit when it equals the given digit, or -1 when the
+        /// key is null, empty or does not end in that digit, optionally followed by the B suffix.
+        /// </summary>
+        private static int FindStateDigit(string imageId, char digit)
+        {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                return -1;
+            }
+
+            int index = imageId.Length - 1;
+            if (imageId[index] == VariantSuffix)
+            {
+                index--;
+            }
+
+            return index >= 0 && imageId[index] == digit ? index : -1;
+        }
+
+        private static string SwapStateDigit(string imageId, char current, char other, string paramName)
+        {
+            int index = FindStateDigit(imageId, current);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The image key '" + imageId + "' does not end in " + current + " or " + current + VariantSuffix + ".",
+                    paramName);
+            }
+
+            char[] chars = imageId.ToCharArray();
+            chars[index] = other;
+            return new string(chars);
+        }
     }
 }
